When an out-of-place restore creates a site collection, web site or list and then fails while filling it, the half-filled object stays on the target. The administrator has to find and delete it by hand. For a list, the next attempt even stops because the list already exists. A failed restore should remove the object it was creating, including any sub webs already restored below it, and still report the original error. Anything that existed before must stay untouched, and so must objects that were already restored completely. Removals, and removals that fail, should appear in the log.

All three out-of-place paths in this class work in two steps: they create a container on the target, then populate it. For a site collection that is `CreateSPSite` followed by the populate calls, for a web site `CreateSPWeb` followed by `PopulateSPWeb`, and for a list `CreateSPList` followed by `PopulateSPList` and `PopulateSPListDependentObjects`. Nothing connects the second step back to the first. If populating throws, the exception leaves the method and the container stays where it is, with whatever content it had received so far.

The list path shows the cost most clearly. Before creating anything, `RestoreList` looks the list up with `GetSPList`, and if it finds one that is not hidden it throws a `PBException` with `Exception_ListExists`. That check protects the user's data and I want to keep it. The trouble is that it cannot tell a real list from the remains of the previous attempt, so a temporary failure turns into a permanent one until somebody cleans up by hand.

Take a list titled "Tasks" that is absent from the target web. On the first run `GetSPList` returns null, the list is created, and suppose `PopulateSPListDependentObjects` throws halfway through the items. Under the present lines "Tasks" remains with some of its items. On the second run `GetSPList` returns that list, `Hidden` is false, and the run stops with `Exception_ListExists`. With the new lines the first run deletes "Tasks" before rethrowing, so the second run gets null again and starts from a clean target.

One alternative is to relax the check in `RestoreList` and continue into an existing list. I reject it, because the method would then have to guess whether the list is a leftover or something the user owns, and a wrong guess mixes backup items into live data. Removing the object at the moment of failure needs no guess: the code doing the removal is the code that has just created it.

That gives the rule for the whole change: only delete what this run created, and only once creation has returned. If `CreateSPWeb` itself throws, the `spWeb` property may still hold the parent web, and deleting that would be a disaster. So I record the identity of the new web after `CreateSPWeb` has returned, at the point where the present code already treats `spWeb` as the new web by reading its `ServerRelativeUrl`. A failure inside the create call for the topmost object being restored therefore triggers no removal, and a fragment that such a call leaves behind is not covered.

I record ids and not URLs. `SPSite.OpenWeb` with a single string does not insist on an exact match and can resolve to a web higher up, which is acceptable for reading but not in front of `Delete`. `OpenWeb` with a `Guid` opens that one web or throws. For the list I take `targetList.ID` and the id of its `ParentWeb` right after creation. `PopulateSPListDependentObjects` receives `targetList` by `ref`, so the variable may point to something else by the time the failure is handled.

Web sites need more thought because they nest. The private `RestoreWebSite` overload is also used for sub webs, and SharePoint refuses to delete a web that still has webs below it. Suppose the restored web has sub webs "b" and "c", "b" completes and "c" fails. Under the present lines the parent, "b" and half of "c" all remain. Under the new lines the removal goes depth first: "b" and "c" are deleted, then the parent.

I considered a catch in the private overload, so that each level cleans up after itself. The outer level would still need the recursive removal for siblings that had finished, so this saves nothing and spreads the responsibility. Instead the catch sits in the `RestoreWebSite` override that takes the `pbWebSelected` flag, and the `createdWebId` field holds only the first web created since that call began. The override sets the field to null before it starts, because I assume one restore object may receive more than one selected web, and an earlier, complete web must never be removed because of a later failure.

While collecting sub webs, I read all the ids into an array before deleting any of them, because deleting while enumerating `web.Webs` changes the collection underneath the loop. Each `SPWeb` that the enumeration hands out is disposed as soon as its id has been read.

For a site collection, `SPSite.Delete` takes every web with it, so no recursion is needed. The catch goes in front of the existing `finally`, which means the object is deleted while still open and then disposed as today. A sub web that fails during a site collection restore goes through the private overload directly, so only the site-level removal runs. I repeat the null check on `siteCollection` that the `finally` already has.

The removal methods must not throw. If deletion fails, for example because SharePoint does not allow a particular list to be deleted, the administrator still needs to see the error that stopped the restore and not the one from the cleanup. Each method therefore catches its own exceptions and writes them to the log through `Logger.Instance.Info`, and the caller uses a bare `throw` so that the original exception and its stack trace go on unchanged. Successful removals are logged as well, since an object that appears and then vanishes would otherwise be puzzling.

In `RestoreList` I turn the branches around, so that the existing-list case comes first and creation follows it. This lets a single `try` cover both populate calls. The results of the other cases stay the same: a hidden list is still skipped with the debug message, a visible one still raises `Exception_ListExists`, and a null from `CreateSPList` still returns quietly. In that last case there is no handle to a list, so nothing could be removed anyway.

The scope ends at the object being restored. If two lists are selected and the second fails, the first is complete and stays, so repeating the same selection still meets `Exception_ListExists` for the first list. Undoing finished work seems worse to me than asking the user to deselect it. It also remains to be checked whether the builder ever creates further lists while resolving lookups, because such lists would not be tracked here.

Tests should make the populate step throw after a successful create and check three things for each kind of object: the object is gone, the original exception reaches the caller, and a second run gets past the existence check. For webs, a case with one finished and one failing sub web pins down the recursion, and a throw from `CreateSPWeb` must leave the target web in place. A case where the deletion itself fails should still surface the restore error, with the cleanup error only in the log. Finally, restoring over an existing list must leave that list untouched.

@@ -27,6 +27,8 @@
 	internal sealed class OutOfPlaceRestore : RestoreTypeBase {
 		readonly LivePBWeb targetPBWeb;
 		readonly LivePBList targetPBList;
+		// the topmost web site created by the current web site restore, null until it exists
+		Guid? createdWebId;
 
 		// the target site collection and web, held (and disposed) by SPDisposableObjectWrapper as in the other restore types
 		SPSite spSite {
@@ -99,6 +101,9 @@
 					spBuilder.PopulateSPNavigationNodeCollection(spSite.RootWeb.Navigation.QuickLaunch, internalPBWeb.Navigation.QuickLaunch, internalPBWeb);
 					if(!internalPBWeb.Navigation.UseShared)
 						spBuilder.PopulateSPNavigationNodeCollection(spSite.RootWeb.Navigation.TopNavigationBar, internalPBWeb.Navigation.TopNavigationBar, internalPBWeb);
+				} catch(Exception) {
+					if(siteCollection != null) RollBackSiteCollection(siteCollection);
+					throw;
 				} finally {
 					if(siteCollection != null) siteCollection.Dispose();
 				}
@@ -108,7 +113,13 @@
 		internal override void RestoreWebSite(Guid pbWebId, bool pbWebSelected) {
 			if(spWeb == null)
 				throw new PBException("Target web site has not been found");
-			RestoreWebSite(pbWebId, spWeb);
+			createdWebId = null;
+			try {
+				RestoreWebSite(pbWebId, spWeb);
+			} catch(Exception) {
+				RollBackWebSite();
+				throw;
+			}
 		}
 
 		void RestoreWebSite(Guid pbWebId, SPWeb targetSPWeb) {
@@ -133,6 +144,8 @@
 
 				spBuilder.CreateSPWeb(targetSPWeb, currPBWeb);
 				string newWebUrl = spWeb.ServerRelativeUrl;
+				if(createdWebId == null) // subwebs are created below the first one and are rolled back with it
+					createdWebId = spWeb.ID;
 				spBuilder.PopulateSPWeb(currPBWeb, null, true, listItemTable);
 				foreach(Guid subWebId in currPBWeb.Webs) {
 					RestoreWebSite(subWebId, spWeb);
@@ -177,13 +190,7 @@
 				}
 
 				SPList targetList = SPObjectFinder.GetSPList(null, internalPBList.Id, internalPBList.Title);
-				if(targetList == null) {
-					// list doesn't exist, create it + populate its SP props
-					targetList = spBuilder.CreateSPList(internalPBList, internalPBList.Title);
-					if(targetList == null) // binary backup of list: no SP props or SP objects to restore
-						return;
-					spBuilder.PopulateSPList(targetList, internalPBList, null, true);
-				} else {
+				if(targetList != null) {
 					// cannot overwrite hidden lists
 					if(targetList.Hidden) {
 						Logger.Instance.Debug(string.Format("Cannot restore hidden list {0}; skipping this list", targetList.Title));
@@ -193,8 +200,22 @@
 					throw new PBException(string.Format(BackupServiceResources.Exception_ListExists, targetList.Title));
 				}
 
-				// populate the SP list items
-				spBuilder.PopulateSPListDependentObjects(ref targetList, internalPBList, null, internalPBWeb, true, listItemTable);
+				// list doesn't exist, create it
+				targetList = spBuilder.CreateSPList(internalPBList, internalPBList.Title);
+				if(targetList == null) // binary backup of list: no SP props or SP objects to restore
+					return;
+
+				// keep the ids: targetList is passed by ref below and may be replaced
+				Guid createdListId = targetList.ID;
+				Guid parentWebId = targetList.ParentWeb.ID;
+				try {
+					// populate its SP props, then the SP list items
+					spBuilder.PopulateSPList(targetList, internalPBList, null, true);
+					spBuilder.PopulateSPListDependentObjects(ref targetList, internalPBList, null, internalPBWeb, true, listItemTable);
+				} catch(Exception) {
+					RollBackList(parentWebId, createdListId);
+					throw;
+				}
 			}
 		}
 
@@ -258,6 +279,56 @@
 				}
 			}
 			throw new PBException(BackupServiceResources.Exception_TargetListNotSelected);
+		}
+
+		// The RollBack methods remove an object which this restore created but could not fill completely.
+		// They never throw, so that the caller can rethrow the error which stopped the restore.
+		static void RollBackSiteCollection(SPSite createdSite) {
+			string siteUrl = null;
+			try {
+				siteUrl = createdSite.Url;
+				createdSite.Delete();
+				Logger.Instance.Info(string.Format("Removed incompletely restored site collection {0}", siteUrl));
+			} catch(Exception ex) {
+				Logger.Instance.Info(string.Format("Could not remove incompletely restored site collection {0}: {1}", siteUrl, ex.Message));
+			}
+		}
+
+		void RollBackWebSite() {
+			if(createdWebId == null) // the restore failed before the web site was created
+				return;
+			try {
+				DeleteWebTree(createdWebId.Value);
+			} catch(Exception ex) {
+				Logger.Instance.Info(string.Format("Could not remove incompletely restored web site {0}: {1}", createdWebId, ex.Message));
+			}
+		}
+
+		void RollBackList(Guid parentWebId, Guid createdListId) {
+			try {
+				using(SPWeb parentWeb = spSite.OpenWeb(parentWebId)) {
+					SPList createdList = parentWeb.Lists[createdListId];
+					string listTitle = createdList.Title;
+					createdList.Delete();
+					Logger.Instance.Info(string.Format("Removed incompletely restored list {0}", listTitle));
+				}
+			} catch(Exception ex) {
+				Logger.Instance.Info(string.Format("Could not remove incompletely restored list {0}: {1}", createdListId, ex.Message));
+			}
+		}
+
+		// a web site can only be deleted once it has no subwebs, so delete from the bottom up
+		void DeleteWebTree(Guid webId) {
+			using(SPWeb web = spSite.OpenWeb(webId)) {
+				// collect the ids first, as deleting a subweb changes the collection
+				Guid[] subWebIds = web.Webs.Cast<SPWeb>().Select(subWeb => { using(subWeb) return subWeb.ID; }).ToArray();
+				foreach(Guid subWebId in subWebIds)
+					DeleteWebTree(subWebId);
+
+				string webUrl = web.Url;
+				web.Delete();
+				Logger.Instance.Info(string.Format("Removed web site {0} of an incomplete restore", webUrl));
+			}
 		}
 
 		static SPFolder FindMatchingSPFolderForOutOfPlaceTarget(SPFolder spFolder, LivePBFolder pbFolder) {
